The date-of-manufacture write only checks that the text is 8 characters long, so "25/12/19" goes to the device with slashes in it and "31022019" is accepted. Meanwhile a full date typed the usual way, such as "25/12/2019", is refused. It should accept common separators, check the date is a real DDMMYYYY date, and send exactly 8 digits.

Today writeDOM turns the argument into a char array and checks only that it has exactly 8 elements. If the length is wrong it shows the "Please enter an 8 character Date of Manufacture.\nDDMMYYYY\n" dialog and returns "". Otherwise the characters go unchanged into a 0xCD frame. Nothing looks at what the characters are. A two-digit year written with slashes, "25/12/19", is exactly 8 characters, so it reaches the device as written. The 31st of February passes too, and so do letters. The most natural way to type a date, "25/12/2019", is 10 characters and is refused.

I want writeDOM to do two things before the existing length rule applies. First it drops the separators '/', '-', '.' and space. Then it requires what remains to be exactly 8 ASCII digits that form a real day, month and year in DDMMYYYY order. I check the calendar with DateTime.DaysInMonth, which is already available through System, so no new import is needed. I test the month range and year >= 1 first, because DaysInMonth throws for a month outside 1 to 12. I compare characters against '0' and '9' rather than use char.IsDigit, which also accepts non-ASCII digits that int.Parse and the device would not expect. Every failure shows the same dialog text as today and returns "", so a caller sees no new message and no new return value. Only the set of accepted inputs changes.

I put the logic in two private static helpers at the end of the class rather than inline. The form probably builds its command list by reflecting over public instance methods declared on GrowNET, so private static helpers stay out of that list. The public signature of writeDOM stays the same, and the form's lookup by name keeps resolving to the one method. I considered a general date parser with culture-specific formats, but that would accept orders other than DDMMYYYY and would need a globalization import. An explicit digit check matches the layout the dialog already advertises.

Here are some inputs, before and after. "25/12/19" is sent today as the characters 2,5,/,1,2,/,1,9. With the new code the separators are stripped, leaving "251219", which has 6 digits and is refused with the dialog. "25/12/2019" is refused today for being 10 characters. With the new code it becomes "25122019" and is sent as 8 digits. "31022019" is sent today, but February 2019 has 28 days, so it is now refused. "29022020" is accepted. "00000000" was accepted before and is now refused, because day and month are zero. A null argument still throws NullReferenceException, because the stripping helper calls ToCharArray on it just as writeDOM did.

Tests should cover the accepted separator forms and a leap-day date in a leap and a non-leap year. They should check that a bare 8-digit valid date is sent unchanged, as it is today. They should also cover the refusal of 6-digit results, letters and month 13. The serial number, firmware and hardware writes keep their current checks, since their formats are not dates.

@@ -24,15 +24,16 @@
 
 		public string writeDOM(SerialPort comPort, byte busNum, byte address, string arg)
 		{
-			char[] c = arg.ToCharArray();
-
-			// Exactly 8 characters are required. Otherwise a dialog is shown, "" is returned and
-			// nothing is sent.
-			if (c.Length != 8)
+			// Separators ('/', '-', '.' or space) are dropped first, so "25/12/2019" is sent as
+			// "25122019". What remains must be 8 digits forming a real DDMMYYYY date. Otherwise a
+			// dialog is shown, "" is returned and nothing is sent.
+			string digits = stripDateSeparators(arg);
+			if (!isValidDOM(digits))
 			{
 				MessageBox.Show("Please enter an 8 character Date of Manufacture.\nDDMMYYYY\n", "Syntax Error", MessageBoxButtons.OK);
 				return "";
 			}
+			char[] c = digits.ToCharArray();
 			return sendCommand(comPort, createPacket(busNum, address, 0xCD, c));
 		}
 
@@ -317,6 +318,34 @@
 			}
 			return sendCommand(comPort, createPacket(busNum, address, 0xCA, c));
 		}
+
+		private static string stripDateSeparators(string arg)
+		{
+			string result = "";
+			foreach (char ch in arg.ToCharArray())
+			{
+				if (ch != '/' && ch != '-' && ch != '.' && ch != ' ')
+					result += ch;
+			}
+			return result;
+		}
+
+		private static bool isValidDOM(string digits)
+		{
+			if (digits.Length != 8)
+				return false;
+			foreach (char ch in digits)
+			{
+				if (ch < '0' || ch > '9')
+					return false;
+			}
+			int day = int.Parse(digits.Substring(0, 2));
+			int month = int.Parse(digits.Substring(2, 2));
+			int year = int.Parse(digits.Substring(4, 4));
+			if (month < 1 || month > 12 || year < 1)
+				return false;
+			return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
 		#endregion
 	}
 }
